The version repository repeats itself where it locates rows. The synchronous and asynchronous create-or-update methods each spell out the same "add a new row carrying this id" fallback. The rule that a missing id adds a row is documented on only one of them, so the two can drift apart. Query packs every optional filter into one predicate that tests its own arguments for null inside the expression. Finding and filtering versions should read as one simple pattern. Results, the add-on-missing behaviour and the keep-on-null update rule must stay exactly as they are.

Today CreateOrUpdate looks the row up with Find and, when that yields null, falls back to adding a new StorageVersionManager whose Id is the requested id. CreateOrUpdateAsync does the same with FindAsync, and the fallback expression is copied character for character. Only the sync version carries the comment explaining that a missing id adds a row rather than failing. Anyone reading the async method has to compare the two to learn that they agree. Anyone changing how a fresh row is seeded, for example giving it extra defaults, has to remember to do it twice.

The obvious cure is a small private method on the repository that adds the new row with the given id and returns the tracked entity. Both lookups then end in "?? AddWithId(id)". It has to be an instance method rather than static like Update, because it uses _context. The explanatory comment moves onto it, so the rule is stated once and applies to both entry points.

I considered going further and folding the fallback and the Update call into one helper that takes the possibly-null found entity. That saves one more line per method. It also buries the one real difference between the two methods, the await, inside an argument expression, and gains little. Keeping "find, else add, then Update" visible in each method reads better.

I also considered routing the first Create overload through Update on a fresh entity, since both assign the same five fields. That would not be a pure refactor. Create assigns StoragePairs and VersionBranchReferences exactly as given, null included. Update keeps the existing value when an argument is null. On a fresh entity the existing value is whatever the model initialises the collection to, probably an empty collection. So Create would start returning a non-null collection where it returns null today. I leave Create alone.

Query is the other awkward spot. Its single Where lambda contains four clauses of the form "argument == null || column == argument". The null tests on the arguments therefore become part of the expression tree the provider has to translate, even though they are constants for a given call. Composing the filter instead is simpler. I start from the DbSet as an IQueryable<StorageVersionManager> and append a Where for each argument that is not null. Then the query holds exactly the conditions the caller asked for, and a reader sees at a glance which argument maps to which column. The comment that a call with no arguments returns every version stays true: with all four arguments null no Where is appended and the whole set comes back.

The comparisons stay written as before, e.g. e.Id == id with id being Int32?. Inside a branch where id is known not to be null, that lifted comparison behaves exactly like comparing with the value. For reason, which is a reference type, the branch only runs for a non-null string, so e.Reason == reason keeps matching only rows whose Reason equals that string, as now. The result type stays IQueryable<StorageVersionManager>, so callers that keep composing, ordering or materialising the result see no difference.

Two examples. Query(userId: u) today produces one predicate in which the id, created and reason clauses are short-circuited by their null checks, leaving rows with UserId equal to u. With composition it produces one Where on UserId == u and yields the same rows. Query(id: 3, reason: "first") today keeps rows where Id is 3 and Reason is "first". Afterwards it chains two Where calls, Id == 3 then Reason == "first", and the provider combines them into the same conjunction. For CreateOrUpdate(7, reason: "fix") on an empty table, Find(7) returns null. A new row with Id 7 is added, and Update sets Reason to "fix" while keeping the default UserId and Created. That is identical before and after, and the async variant now provably takes the same path.

Edge cases. Nothing about saving changes moves, since both the fallback add and Update only stage work on the shared context, as the header comment describes. Query with every argument set still gives a single conjunction. Query with none still gives the unfiltered set. The fallback still runs only when Find or FindAsync returns null, so an existing tracked or stored row is never replaced.

Nothing outside the file should need to change. The public signatures, parameter names and defaults of CreateOrUpdate, CreateOrUpdateAsync and Query are untouched. The new helper is private, so the interface these methods implement probably needs no update. The example program and the tests construct the repository and call Create or work through the interface, and they keep compiling and behaving the same.

For tests I would pin down a few things. CreateOrUpdate and CreateOrUpdateAsync, called with an unknown id, both return an entity with that Id that is tracked as Added. When called with a known id, they return the existing entity with only the non-null fields overwritten. Query with each single argument, with a combination of arguments and with no arguments returns exactly the rows the old predicate would have returned. Query with reason set to a value no row carries returns nothing.

@@ -53,25 +53,38 @@
 
         public StorageVersionManager CreateOrUpdate(Int32 id, Guid? userId = null, Int32? created = null, String reason = null, ICollection<StoragePair> storagePairs = null, ICollection<VersionBranchReference> versionBranchReferences = null)
         {
-            // A missing id adds a new row carrying that id instead of failing.
-            var version = _context.StorageVersionManagers.Find(id) ?? _context.StorageVersionManagers.Add(new StorageVersionManager { Id = id }).Entity;
+            var version = _context.StorageVersionManagers.Find(id) ?? AddWithId(id);
             return Update(version, userId, created, reason, storagePairs, versionBranchReferences);
         }
 
         public async Task<StorageVersionManager> CreateOrUpdateAsync(Int32 id, Guid? userId = null, Int32? created = null, String reason = null, ICollection<StoragePair> storagePairs = null, ICollection<VersionBranchReference> versionBranchReferences = null, CancellationToken? cancellationToken = null)
         {
             var version = await _context.StorageVersionManagers.FindAsync(new object[] { id }, cancellationToken ?? default)
-                ?? _context.StorageVersionManagers.Add(new StorageVersionManager { Id = id }).Entity;
+                ?? AddWithId(id);
             return Update(version, userId, created, reason, storagePairs, versionBranchReferences);
         }
 
         public IQueryable<StorageVersionManager> Query(Int32? id = null, Guid? userId = null, Int32? created = null, String reason = null)
         {
             // Null arguments add no condition, so Query() alone returns every version.
-            return _context.StorageVersionManagers.Where(e => (id == null || e.Id == id)
-                && (userId == null || e.UserId == userId)
-                && (created == null || e.Created == created)
-                && (reason == null || e.Reason == reason));
+            IQueryable<StorageVersionManager> query = _context.StorageVersionManagers;
+            if (id != null)
+            {
+                query = query.Where(e => e.Id == id);
+            }
+            if (userId != null)
+            {
+                query = query.Where(e => e.UserId == userId);
+            }
+            if (created != null)
+            {
+                query = query.Where(e => e.Created == created);
+            }
+            if (reason != null)
+            {
+                query = query.Where(e => e.Reason == reason);
+            }
+            return query;
         }
 
         public StorageVersionManager Create(Guid userId, string reason)
@@ -97,6 +110,13 @@
 
         #region Methods: private
 
+        private StorageVersionManager AddWithId(Int32 id)
+        {
+            // A missing id adds a new row carrying that id instead of failing; used by both
+            // CreateOrUpdate and CreateOrUpdateAsync.
+            return _context.StorageVersionManagers.Add(new StorageVersionManager { Id = id }).Entity;
+        }
+
         private static StorageVersionManager Update(StorageVersionManager version, Guid? userId, Int32? created, String reason, ICollection<StoragePair> storagePairs, ICollection<VersionBranchReference> versionBranchReferences)
         {
             // Each null argument keeps the stored value, so none of these fields can be cleared
